Loading the billing center module copes badly with two situations. If its controller throws while starting, the child work item already created stays under the root work item half-started, still holding the module's ID. If Load is called again on a module that is already running, it tries to create the same work item a second time. A failed start should leave no work item behind and still report the original error, and a repeated Load should do nothing while the module's work item is alive.

Load adds a child work item to the root's WorkItems collection under a fixed ID, assigns that ID and then calls Run on its controller. The work item therefore joins the root before anything has shown that the controller can start. Nothing surrounds the call to Run, so an exception goes straight to the caller while the child remains in the collection. Load also keeps no record of what it created, so a second call goes through the same steps regardless of what the first one achieved.

These two gaps feed each other. Suppose Run throws an InvalidOperationException on the first call. At present the caller gets that exception, but the root still owns a work item whose controller never finished starting. A second attempt then asks for a new work item under the ID already in use, which the collection probably refuses with a duplicate error, hiding the real cause. With the new handling the caller gets the same InvalidOperationException, the child is terminated first, and a later Load can build a fresh one.

The second example is a successful Load followed by another. Today the second call reaches AddNew again with the same ID, which is at best an error about a duplicate and at worst a second running controller. Afterwards the second call runs base.Load, finds that the module's work item exists and is not terminated, and returns. I keep base.Load in front of the check so that the base class is still told about every call, as it is now.

I could ask the root's collection whether the ID is taken instead of remembering the work item in a field. That answers a slightly different question: it says something occupies the ID, not that this module started it successfully. A reference assigned only after Run returns says exactly that, and it also lets me look at Status. The limit is that the field belongs to one Module instance, so two instances over the same root would still collide. I accept that, because two instances claiming one ID is a configuration mistake that should stay loud.

Status matters for a module that is shut down and later loaded again. If someone terminates the child work item, the remembered reference is no longer null but is useless, and a plain null check would make every further Load a silent no-op. Comparing with WorkItemStatus.Terminated lets that case go on to create a new work item, as the present code already attempts.

For the failure path I use Terminate, since it is the framework's normal way to end a work item, and it should also dispose its contents and detach it from the parent. Removing it from the collection alone might leave views or services that the controller had already added undisposed. The controller may itself have terminated the work item before throwing, and a second Terminate would probably raise its own exception and mask the first, so the small helper checks Status beforehand. The bare rethrow keeps the original exception and its stack trace. If disposal itself throws, that newer exception wins; I leave that alone, because swallowing it would hide a separate fault.

Tests should pin down four things: a throwing controller yields its own exception and leaves the root without the child; a Load after that failure creates a work item again; two successive successful Loads run the controller once; and a Load after the child has been terminated starts a new one. It still has to be checked that termination really frees the ID in the framework version in use, since the retry depends on it. The opening comment describes what Load does, so it needs to mention both behaviours.

@@ -1,6 +1,8 @@
 /*
  * Plugs the billing center module into the composite UI shell. Load creates a child work item
  * driven by ModuleController under the root work item, gives it an ID and starts its controller.
+ * If the controller fails to start, that work item is terminated and the exception is passed on.
+ * A repeated Load does nothing while the work item of this module is alive.
  * AddServices registers a ModuleActionCondition with the root action catalog, so catalogued
  * actions are checked against it. The injected AuthenticationService property must already be set
  * when AddServices runs, because its current value is handed to that condition.
@@ -23,6 +25,11 @@
     {
         private readonly WorkItem _rootWorkItem;
 
+        /// <summary>
+        /// Work item of this module, set once its controller has started
+        /// </summary>
+        private ControlledWorkItem<ModuleController> _moduleWorkItem;
+
         [ServiceDependency]
         public IAuthenticationService AuthenticationService { get; set; }
 
@@ -40,12 +47,42 @@
         public override void Load()
         {
             base.Load();
+            // A repeated call must not add a second work item while the first one is alive.
+            if (_moduleWorkItem != null && _moduleWorkItem.Status != WorkItemStatus.Terminated)
+            {
+                return;
+            }
+
             // Add Controller to the workitem collection
             var workItem = _rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>("Solvotia.Prometheus.BillingCenterModule");
             workItem.ID = "Solvotia.Prometheus.BillingCenterModule";
             // Run is called only after the ID is assigned, so the controller starts with its work
             // item already identified.
-            workItem.Controller.Run();
+            try
+            {
+                workItem.Controller.Run();
+            }
+            catch
+            {
+                // Otherwise the half-started work item would stay under the root with its ID.
+                TerminateWorkItem(workItem);
+                throw;
+            }
+
+            _moduleWorkItem = workItem;
+        }
+
+        /// <summary>
+        /// Terminates a work item whose controller failed to start
+        /// </summary>
+        /// <param name="workItem">Workitem to terminate</param>
+        private static void TerminateWorkItem(WorkItem workItem)
+        {
+            // The controller may have terminated the work item itself before failing.
+            if (workItem.Status != WorkItemStatus.Terminated)
+            {
+                workItem.Terminate();
+            }
         }
 
         public override void AddServices()
